On the evolution preview, the power-up badge shows only the halved count the unit will have afterwards, in red. Nothing tells the player that the count drops, or from what. A unit with a single power-up shows no badge at all, so its loss goes unannounced. The badge should present both figures in turn, about a second each: first the count after evolution in red, as now, then the current count in the label's normal colour. It should appear whenever the unit has any power-ups, even if none survive, and stay hidden when it has none. The rest of the preview stays as it is.

The badge is driven by two statements in UpdateUI. One activates PowerupCount when unit.powerUpCount / 2 is above zero, and the other writes that same half into the label wrapped in the red colour tag. So the only number that ever reaches the player is the result. Red is a hint that something differs, but a bare red 2 does not say whether the unit has 4 or 5 today, or that evolving costs anything. This is a preview for a decision, and the cost is the part it leaves out.

The worst case is the smallest one. With a count of 1, integer division gives 0, the activation test fails and the badge disappears. That looks exactly like a unit that never had a power-up, so the one player who loses everything gets the least information. The visibility test therefore has to look at the current count, not at the halved one.

For the presentation I consider putting both numbers in the label at once, with an arrow between them. The label sits in a small badge on the doll prefab and today holds just a number; a string two or three times as long would probably overflow it or shrink, and I would have to check that the font has the arrow. Alternating the two numbers in the same spot needs no prefab change and no more room than a plain count. The UnitCenterText label is another candidate, but it is a general message area that this class deliberately blanks, and text there would cover the picture.

Alternating needs something that runs over time. The obvious place is an Update method on the doll itself, but the doll inherits from UnitDollAction, which may well have its own Unity messages, and a second Update here could hide one of them. A small private component attached to the badge object avoids that question. It also gets the right lifetime for free: when the badge is inactive its Update does not run, and when the badge is destroyed with the doll the component goes too.

UpdateUI may run more than once for the same doll, and I do not know how often the base class calls it. So the component is looked up first and added only if it is missing, otherwise two of them would fight over one label. For the same reason, handing it new values must not restart its timer. If a refresh happened every frame, a reset would pin the badge to the first figure for good. It stores the new strings and redraws whichever figure is currently due.

The first figure shown is the one after evolution, in red. That keeps the opening frame the same as today for every count of 2 or more, and the current count follows a second later without a colour tag, so it takes the label's normal colour. The level line already uses the same red for its post-evolution 1, which makes the colour a convention of this preview. I put the tag in one helper and build both the level and the badge text from it; the level string still comes out as [b]Lv.[FF0000]1[-][/b].

Take a count of 5. Today the badge is active and its label holds [FF0000]2[-] permanently. Afterwards it starts with [FF0000]2[-], changes to 5 after a second, and keeps switching. With a count of 1, the badge is inactive today; afterwards it is active and switches between [FF0000]0[-] and 1. With 0 the badge is inactive both before and after, and the label is simply left alone instead of being given a red zero nobody sees.

Timing uses Time.deltaTime, so if a screen sets the time scale to zero the badge holds its present figure, which is harmless because either one is correct. The component takes both figures as ready text, so the halving stays in the doll next to the other display rules. EvolutionInfoAction creates the doll through Create with a parent, an id and a position, and none of that is affected. The description at the top of the class should mention the two figures, since it lists where each displayed value comes from.

A test should pin the visibility boundary at counts 0, 1 and 2, and the two label texts for an odd count such as 5, where rounding down matters. It should also refresh the same doll twice and confirm that only one switching component exists on the badge, and that a refresh partway through does not jump back to the red figure. The legibility of the one-second rhythm is something to judge on a device.

@@ -2,7 +2,8 @@
  * Renders a preview of what a user unit becomes after evolution. The evol property finds the
  * evolution record whose masterUnitId matches the unit's, and rank, element sprite and image are
  * taken from its evolutionUnit. Bonus and favorite still come from the current unit. The level is
- * always shown as a red Lv.1.
+ * always shown as a red Lv.1. The power-up badge switches between the count after evolution, in
+ * red, and the current count.
  */
 using UnityEngine;
 
@@ -28,6 +29,14 @@
     /// </summary>
     private MasterUnitEvolutionModel evol { get { return MasterUnitEvolutionModel.Find(x => x.masterUnitId == unit.masterUnitId); } }
 
+    /// <summary>
+    /// Red marks a number as the one the unit has after evolution.
+    /// </summary>
+    private static string AfterEvolution(string value)
+    {
+        return "[FF0000]" + value + "[-]";
+    }
+
     protected void AddUpdateUI()
     {
         // MessageLabel
@@ -39,16 +48,13 @@
         // Plus
         gameObject.FindChild("Plus").GetComponent<UILabel>().text = unit.totalAdd > 0 ? "[i][b][00FF00]＋" + unit.totalAdd + "[-][/b][/i]" : string.Empty;
         // Level
-        gameObject.FindChild("LevelLabel").GetComponent<UILabel>().text = "[b]Lv.[FF0000]1[-][/b]";
+        gameObject.FindChild("LevelLabel").GetComponent<UILabel>().text = "[b]Lv." + AfterEvolution("1") + "[/b]";
         // Message
         gameObject.FindChild("UnitCenterText").GetComponent<UILabel>().text = string.Empty;
         // Rank
         gameObject.FindChild("Rank").GetComponent<UISprite>().spriteName = evol.evolutionUnit.rankSpriteName();
         // PowerupCount
-        gameObject.FindChild("PowerupCount").SetActive(unit.powerUpCount / 2 > 0);
-        // The shown power-up count is half the current one, rounded down by integer division: 5
-        // shows 2, and 1 gives 0, so the badge above is hidden.
-        gameObject.FindChild("PowerupCount/Label").GetComponent<UILabel>().text = "[FF0000]" + (unit.powerUpCount / 2).ToString() + "[-]";
+        ShowPowerupCount();
         // Element
         GameView.UpdateAllSprite(gameObject, evol.evolutionUnit.elementDollSpriteName());
         // Favorite
@@ -71,4 +77,59 @@
         gameObject.FindChild("Rank").SetActive(true);
     }
 
+    /// <summary>
+    /// Evolution halves the power-up count, rounded down: 5 becomes 2 and 1 becomes 0. The badge is
+    /// shown for any current count above 0, so that losing the last power-up is visible too.
+    /// </summary>
+    private void ShowPowerupCount()
+    {
+        var target = unit;
+        GameObject badge = gameObject.FindChild("PowerupCount");
+        badge.SetActive(target.powerUpCount > 0);
+        if (target.powerUpCount > 0)
+        {
+            PowerupFlip flip = badge.GetComponent<PowerupFlip>();
+            if (flip == null)
+            {
+                flip = badge.AddComponent<PowerupFlip>();
+            }
+            UILabel label = gameObject.FindChild("PowerupCount/Label").GetComponent<UILabel>();
+            flip.Show(label, target.powerUpCount.ToString(), AfterEvolution((target.powerUpCount / 2).ToString()));
+        }
+    }
+
+    /// <summary>
+    /// Switches the badge label between the two counts. Show keeps the running phase, so repeated
+    /// UI updates do not hold the label on one of them.
+    /// </summary>
+    private class PowerupFlip : MonoBehaviour
+    {
+        private const float Interval = 1f;
+
+        private UILabel label;
+        private string current;
+        private string after;
+        private float elapsed = 0f;
+        private bool showsAfter = true;
+
+        public void Show(UILabel label, string current, string after)
+        {
+            this.label = label;
+            this.current = current;
+            this.after = after;
+            label.text = showsAfter ? after : current;
+        }
+
+        private void Update()
+        {
+            elapsed += Time.deltaTime;
+            if (elapsed >= Interval)
+            {
+                elapsed = 0f;
+                showsAfter = !showsAfter;
+                label.text = showsAfter ? after : current;
+            }
+        }
+    }
+
 }
